Every time the player connects the controller, they go through the whole device search. The list dialog opens, a scan runs and they have to pick the same address they picked last time, even on the same phone with the same device.

I'd like an inspector option that remembers the device of the last successful connection and connects to it straight away once Bluetooth is usable, permitted and enabled, with no list and no scan. If that remembered device can't be reached, it should be forgotten so the next attempt shows the list again. UI code should also be able to forget it on demand. With the option off, behaviour stays as it is now.

Today the connection chain in PluginCallback always ends the same way. When the "enable" reply carries "true", the script calls showListDialog and then startScanDevice. Each "device" message adds an address to that dialog, and the chosen address comes back in a "dialog" message, which calls connectDevice. Nothing about a previous connection survives. mSelectedAddress holds only the current session's choice, and it is reset to the text "null" on failure and disconnect. It is never written anywhere persistent. So a player who always uses one controller still has to wait for the scan and tap their device every time.

The natural point to skip the list is the "enable" branch. It sits after permission or requestpermission has answered true, so a direct connectDevice there still respects the plugin's checks. I do not want to put the shortcut in oneClick. That method only calls checkPermission while disconnected, and jumping to connectDevice from there would bypass permission and adapter-enable handling entirely. Keeping the shortcut inside the existing chain means the same messages still drive it.

For storage I use PlayerPrefs, which the script already uses for the "Controller" value. I add a new key under a private constant and leave "Controller" untouched. The address is written in the CONNECTED branch, right after mSelectedAddress takes the address reported with the connection result. That address is the authoritative one according to the existing comment there, and it only exists after a success. I write it whether or not the option is on, so switching the option on later has something to use. That is an extra PlayerPrefs write, but under a key nothing else reads.

The option itself is a public bool, mReconnectLastDevice, in the same m-prefixed style as the other inspector fields. It defaults to false. Components added from code, such as the ones the menu tests create with AddComponent, therefore keep today's behaviour: the "enable" branch still shows the list and scans. Awake is not touched, so the single-instance handling the tests exercise stays as it is.

When the option is set and the key exists, the enable branch reads the stored address and copies it into mSelectedAddress. That mirrors what the "dialog" branch does before connectDevice, so the address is set while the connection is in progress. The branch then logs through the same "callback msg : " pattern and calls connectDevice with the address. The list dialog and the scan are not started at all. There is therefore no dialog for "device" messages to feed and nothing for stopScanDevice to stop. The later "connection" messages are handled exactly as now: CONNECTING turns the image yellow, and CONNECTED calls dissmissProgressView and turns it green.

The hard case is a remembered device that is switched off or out of range. If the address were kept after a failure, every later click would retry it and fail again. The player could never reach the list to choose a different controller. So a failed reconnect has to forget the address. I only want that to happen when the failure belongs to a reconnect, not to an address the player picked from the list. For that I keep a private mReconnecting flag. It is set in the enable shortcut and cleared on CONNECTED. In the FAILED branch, when the flag is set, the key is deleted and the flag cleared. A failure after a manual pick leaves the remembered device alone, which matters if the player tried a second controller once.

There is one loose end. If the plugin reports a failed reconnect as DISCONNECTED rather than FAILED (connectresult 1 instead of 0), the flag stays set and the address is kept. The next click simply tries the same reconnect again and sets the flag again, so nothing inconsistent happens. The only odd path is switching the option off at runtime while the flag is stale and then failing a manual pick, which would forget the remembered address. That outcome is harmless, so I accept it rather than touching the DISCONNECTED branch too.

UI code needs a way out that does not depend on a failure. A player may own two controllers and want the list back. For that I add a public ForgetLastDevice method next to chgeckStatus. It deletes the key and clears the flag, and a settings button can call it by name. I also add a read-only aLastAddress property in the style of aDataaX and aDataaY. It returns the stored address, or the text "null" when none is stored, matching the sentinel mSelectedAddress already uses. I use PlayerPrefs.HasKey instead of a default value, so the "nothing stored" case never rests on a particular fallback string.

Two comments become incomplete and need updating: the header that describes the chain as always going through the list dialog, and the comment in the "useable" branch that says enable shows the list and starts scanning. Both should mention the direct connection to the remembered device.

An example: the option is on, an earlier session connected to "AA:BB" so the key holds "AA:BB", and the plugin sends {"type":"enable","data":true}. Under the present lines this calls showListDialog and startScanDevice and waits for a dialog choice. Under the new lines it sets mSelectedAddress to "AA:BB", marks a reconnect and calls connectDevice("AA:BB") directly. Suppose the plugin then sends {"type":"connection","data":{"connectresult":0}}. The FAILED branch still closes the progress view, shows the failure dialog, sets the image red, sets mStatus to DISCONNECTED and writes "Controller" as 0, as before. It now also deletes the key, so the next oneClick runs the chain and the enable reply opens the list again.

A second example: the option is off and the player picks "CC:DD" from the list, and the connection succeeds. The behaviour is as today, plus "CC:DD" is now stored. A test should pin down these cases. With the option off, an enable "true" still shows the list. With the option on and a stored address, it calls connectDevice with that address. A CONNECTED result stores the reported address. A FAILED result after a reconnect deletes the key, while one after a manual pick keeps it. ForgetLastDevice makes aLastAddress return "null".

@@ -2,7 +2,9 @@
  * Connects a Unity scene to an Android Bluetooth plugin class and keeps one copy of itself alive
  * across scene loads. Messages from the plugin arrive as JSON text in PluginCallback, which
  * branches on "type" and calls the next plugin step: usable, then permission, then enabled, then a
- * device list dialog with scanning, then connecting to the chosen address. Connection results
+ * device list dialog with scanning, then connecting to the chosen address. With
+ * mReconnectLastDevice set, the last connected address is kept in PlayerPrefs and the enabled step
+ * connects to it directly instead of opening the list; a failed reconnect forgets it. Connection results
  * update the status text and image, mStatus, a "FaveConnectText_" label, the InsDonDestroy flag
  * and the "Controller" PlayerPrefs value, and "data" messages store X and Y for the read-only
  * properties. oneClick starts the chain while disconnected or disconnects while connected, and
@@ -80,6 +82,29 @@
     int mStatus = CONNECTION_RESULT_DISCONNECTED;
 
     /// <summary>
+    /// When set, the address of the last successful connection is remembered and the next
+    /// connection goes straight to it instead of opening the device list dialog.
+    /// </summary>
+    public bool mReconnectLastDevice = false;
+
+    /// <summary>
+    /// PlayerPrefs key holding the remembered address.
+    /// </summary>
+    const string LAST_ADDRESS_KEY = "FaveLastAddress";
+
+    /// <summary>
+    /// True while a connection to the remembered address is in progress, so a failure can forget it.
+    /// </summary>
+    bool mReconnecting = false;
+
+    /// <summary>
+    /// The remembered address, or the text "null" when none is stored.
+    /// </summary>
+    public string aLastAddress {
+        get { return PlayerPrefs.HasKey(LAST_ADDRESS_KEY) ? PlayerPrefs.GetString(LAST_ADDRESS_KEY) : "null"; }
+    }
+
+    /// <summary>
     /// The copy kept across scene loads; a copy made when its scene is loaded again is removed.
     /// </summary>
     static CameraScript Ins;
@@ -127,7 +152,8 @@
         if (resultType.Equals("useable"))
         {
             // Each true answer moves to the next plugin call: useable calls checkPermission,
-            // permission calls checkEnable, and enable shows the list dialog and starts scanning.
+            // permission calls checkEnable, and enable shows the list dialog and starts scanning,
+            // or connects straight to the remembered device when mReconnectLastDevice is set.
             if (rawData.Equals("true"))
             {
                 pluginCls.CallStatic("checkPermission");
@@ -163,10 +189,26 @@
         {
             if(rawData.Equals("true"))
             {
-                // The list dialog is opened before scanning starts, so each "device" message has a
-                // dialog to add its address to.
-                pluginCls.CallStatic("showListDialog");
-                pluginCls.CallStatic("startScanDevice");
+                if (mReconnectLastDevice && PlayerPrefs.HasKey(LAST_ADDRESS_KEY))
+                {
+                    // A remembered device is connected to directly, without the list dialog or a
+                    // scan; the address is stored first, as in the dialog case.
+                    var lastAddress = PlayerPrefs.GetString(LAST_ADDRESS_KEY);
+                    mSelectedAddress = lastAddress;
+                    mReconnecting = true;
+
+                    msg = "reconnect last device : " + lastAddress;
+                    pluginCls.CallStatic("Log", "callback msg : " + msg);
+
+                    pluginCls.CallStatic("connectDevice", lastAddress);
+                }
+                else
+                {
+                    // The list dialog is opened before scanning starts, so each "device" message has a
+                    // dialog to add its address to.
+                    pluginCls.CallStatic("showListDialog");
+                    pluginCls.CallStatic("startScanDevice");
+                }
             }else
             {
                 pluginCls.CallStatic("enableBluetooth");
@@ -219,6 +261,10 @@
                 // The address reported with the connection result replaces the one chosen in the
                 // dialog.
                 mSelectedAddress = data["address"].ToString();
+                mReconnecting = false;
+                // The connected address is remembered for the next connection, whether or not
+                // reconnecting is switched on now.
+                PlayerPrefs.SetString(LAST_ADDRESS_KEY, mSelectedAddress);
 
                 msg = "call dissmiss progress";
                 pluginCls.CallStatic("Log", "callback msg : " + msg);
@@ -261,6 +307,13 @@
                 // A failure resets the same state as a disconnect, and also closes the progress
                 // view and shows a message dialog.
                 mSelectedAddress = "null";
+                // A failed reconnect forgets the remembered device, so the next attempt opens the
+                // list dialog again.
+                if (mReconnecting)
+                {
+                    PlayerPrefs.DeleteKey(LAST_ADDRESS_KEY);
+                    mReconnecting = false;
+                }
                 pluginCls.CallStatic("dissmissProgressView");
                 pluginCls.CallStatic("showMessageDialog", "디바이스와의 연결에 실패하였습니다.");
                 if (mDataText != null)
@@ -431,4 +484,11 @@
         pluginCls.CallStatic("getStatus");
     }
 
+    public void ForgetLastDevice()
+    {
+        // The next connection opens the list dialog even when mReconnectLastDevice is set.
+        PlayerPrefs.DeleteKey(LAST_ADDRESS_KEY);
+        mReconnecting = false;
+    }
+
 }
